Other players' characters currently jump straight to each new position the server sends. Updates only arrive when a position changes, and each one moves the character the whole way at once, so remote players look jittery and step-like instead of walking. Remote characters should glide toward the reported position. When the gap is large, as after a respawn or teleport, they should still appear there immediately rather than sliding across the level. Both the smoothing strength and that jump distance should be settable by the game, and it should be possible to turn smoothing off and get today's exact behaviour.

In `Update`, a remote player's object handles the case where `isServer == NetworkServer.active` and the player has a `Name`. It creates a character through `level.CreateOnlinePlayer(Name)` if one is missing. Then, every frame, it sets `character.transform.position = position`. The `position` field changes only when a new state arrives from the server and `OnDeserialize` runs, or, on the server, when `Cmd_SetPosition` runs. The owner sends with `Cmd_SetPosition` only when its own player's position differs from the last value sent. So the remote character holds still between updates and then snaps across the full gap, and how big that gap is depends on network timing rather than on how the player actually moves.

I want the remote character to ease toward `position` and not be assigned to it outright. The simplest source of smoothness is Unity's own `Vector3.Lerp` with a frame-rate independent factor, `1 - exp(-smoothing * deltaTime)`. That closes a fixed share of the remaining gap per unit of time whatever the frame rate is. A plain `Lerp` with a constant factor would behave differently at 30 and at 144 frames per second.

I prefer this to `Vector3.MoveTowards` at a fixed speed. Players move at varying speeds, and any cap would make fast players trail further and further behind. Exponential easing always converges, and each step it covers more ground the larger the gap is.

A large gap means something other than walking, such as a respawn, a level start or a teleport. Sliding across the map in that case would look wrong. So when the distance between the character and `position` is greater than a snap distance, the character is placed directly. A freshly created character is also placed at `position` right after `CreateOnlinePlayer`, so it never eases in from wherever the level spawned it. Setting the smoothing to zero or less falls back to direct assignment every frame, which is exactly today's behaviour. That gives the game a clean off switch.

The two settings are static public properties, not per-object fields. These objects are spawned by the network from one prefab, and the choice of how remote players are shown belongs to the local machine, not to each player. A game options screen can set them once. Their defaults are a smoothing of 10 and a snap distance of 5. Nothing about the network data changes. `OnSerialize` and `OnDeserialize` write and read the same `Name`, `LobbyReady` and `position` as before, so the message layout other clients depend on stays the same. The lobby code that reads `LobbyReady` and calls `SetLobbyReady` is not affected.

Here is an example. Take a character at (0,0,0) whose `position` has just become (1,0,0), with smoothing 10 and a frame of 0.02 seconds. Today it lands on (1,0,0) that frame. With the new lines the factor is 1 − e^−0.2 ≈ 0.181, so it moves to about (0.181,0,0). After roughly a third of a second it is within a few percent of the target. If `position` jumps to (8,0,0) instead, the distance of 8 exceeds the snap distance of 5, so it is placed at (8,0,0) immediately, just as today.

There are some edge cases. A very long frame drives the exponential toward zero, so the factor approaches 1 and the character simply arrives, which is fine. A distance exactly equal to the snap distance still eases, because the comparison is strictly greater-than. A snap distance of zero or less makes any nonzero gap snap, which is another way to disable easing. The local player's branch is untouched: it still only sends its own position.

I also need to update the doc comment on `Update`, which says the character "stands there". It now moves there. A test should pin down three things: with smoothing zero the character equals `position` after a single frame; with a small gap the character ends up strictly between its old place and `position`; and with a gap beyond the snap distance it equals `position` at once.

@@ -11,6 +11,18 @@
     {
         public string Name { get; set; }
         public bool LobbyReady { get; set; }
+
+        /// <summary>
+        /// How quickly other players' characters slide to where they stand; the higher, the
+        /// quicker. Zero or less puts them there at once, as received.
+        /// </summary>
+        public static float MoveSmoothing { get; set; } = 10f;
+
+        /// <summary>
+        /// A character further than this from where its player stands is put there at once
+        /// rather than slid there, so respawns and teleports do not sweep across the level.
+        /// </summary>
+        public static float SnapDistance { get; set; } = 5f;
 
         Vector3 position;
         Player character;
@@ -37,7 +49,7 @@
 
         /// <summary>
         /// In the level, the owner's machine sends where the user's player stands; this side's
-        /// other players get a character, named after them, that stands there.
+        /// other players get a character, named after them, that moves smoothly there.
         /// </summary>
         void Update()
         {
@@ -60,9 +72,25 @@
                 if (!character)
                 {
                     character = level.CreateOnlinePlayer(Name);
+                    character.transform.position = position;
                 }
-                character.transform.position = position;
+                FollowPosition(character.transform);
             }
+        }
+
+        /// <summary>
+        /// Brings another player's character toward where that player stands, smoothing out the
+        /// steps between position updates.
+        /// </summary>
+        void FollowPosition(Transform body)
+        {
+            if (MoveSmoothing <= 0f || Vector3.Distance(body.position, position) > SnapDistance)
+            {
+                body.position = position;
+                return;
+            }
+            float t = 1f - Mathf.Exp(-MoveSmoothing * Time.deltaTime);
+            body.position = Vector3.Lerp(body.position, position, t);
         }
 
         [Command]
